A reward or shop entry that is reused for several items can show leftovers from the item before it. Costume parts, jersey numbers and jerseys never set the icon's size or scale, so they take whatever the last category used, or the prefab's defaults on a fresh item. A number_ id other than number_1 or number_2, or a category with no handling, keeps the previous sprite. A sprite that fails to load shows as a blank square.

Each entry should be drawn from a clean state. The three card categories should get a defined card-sized icon. An entry with no icon should show only its name.

Today Intial runs at the top of every SetCartasGiftInfo call. It finds the children, hides giftBg, moves giftName back to TextPosition and fills in the scale fields. It resets nothing on giftIcon. Every category branch therefore has to overwrite the sprite, the size and the scale itself, or the previous entry's values stay in place. The comments in the file already admit this in three spots: the CostumePart branch says the icon keeps the size and scale from the last call that set them, the Diamond comment says an unmatched category leaves the previous sprite in place, and the number_ path says ids other than number_1 and number_2 keep whatever sprite the icon already had.

The holes follow from that. CostumePart, JerseyNumber and Jersey set only the sprite. They turn on the card frame and move the name to cardPosition, but they never touch sizeDelta or localScale. Suppose one item first shows a ChestDrop, which uses SetNativeSize and a scale of 0.3, and then a CostumePart. The costume icon is drawn at the chest sprite's native size times 0.3. After an Equipment entry, the same costume icon comes out at 220 times 0.8, which is 176. The costume part has no layout of its own. Its size depends only on what came before. The week league result view instantiates a fresh prefab for every reward, so for that caller these three categories get whatever size and scale the prefab has stored, not a size chosen for them.

Stale sprites are the second hole. Say an entry with idStr "number_3" follows a Coin entry. It skips both sprite assignments, then sets a 220 box and 0.7 scale. The gold coin appears as a 154-unit icon next to the number text. A globalId whose IndexType matches no branch, for example a category added to ECSIndexes later, changes nothing on giftIcon at all. The previous icon stays at its previous size. A sprite lookup that returns null is the third case. An Image with no sprite renders a plain rectangle, so a missing resource shows as a blank square instead of nothing.

I want to fix all of this at the same point where the other per-entry state is already reset, which is Intial. Intial will clear giftIcon.sprite and disable giftIcon. The card-frame reset will move there too, since the main path and the number path both turn cardImage off and Intial is the shared start of both. After the category chain, and just before the number path returns, the icon is shown again with giftIcon.enabled = giftIcon.sprite != null. Any route that leaves the sprite unset thereby hides the icon: an unknown category, an unrecognised number_ id, or a loader that returns null. The entry then shows just its name. That one rule covers the three stale-sprite cases without a separate check in each branch.

Another approach follows naturally from the code. I could add an else branch at the end of the chain and an else after the number_2 check, and have each one hide the icon. That still leaves the null-sprite case open. It also repeats the same patch in two places and leaves the default state defined by the lack of a branch. Clearing in Intial gives one definition of the blank state, and the existing branches keep working as they are, because they all assign the sprite before the final enable line runs.

Clearing the sprite also changes how the untouched branches behave when a lookup fails. Equipment sets sizeDelta, and the others call SetNativeSize. SetNativeSize on an Image with no sprite does nothing. A fixed sizeDelta on a hidden image does no harm either. So a failed lookup in Coin, Energy, Diamond or LotteryChip now hides the icon instead of drawing a blank box. That is a visible difference, but it is the one the task asks for.

For the three card categories I need a concrete layout. Equipment is the card category that already uses a fixed box: 220 by 220 times equipmentScale, which is 0.8. Appearance also shows the card frame, but it uses the sprite's native size times 1.5. The costume, jersey-number and jersey sprites come from ResourceManager rather than SpritePool, and they are shown inside the same card frame as equipment. The fixed 220 box is the safer choice, because it does not depend on how large each source image was authored. I add three scale fields, costumePartScale, jerseyNumberScale and jerseyScale, all set to 0.8 in Intial alongside the others. I also add their lines to the Chinese scale list above the fields, so the list stays the full record. They start equal to equipmentScale, but as separate fields each one can be tuned on its own, just like the existing categories. Each branch sets sizeDelta to 220 by 220 and its scale, so after a ChestDrop a costume part now comes out at 176 units instead of the chest's native size times 0.3.

The card-frame block is currently copied five times: Equipment, Appearance, CostumePart, JerseyNumber and Jersey. Each copy checks cardImage for null, enables it and moves giftName to cardPosition. I give the card categories one defined layout, and I touch three of those copies anyway. So I fold the block into a small private ShowCardFrame method and call it from all five. Its behaviour is exactly the old block, including doing nothing when the prefab has no CardImage child. It stays private, so nothing outside the class sees it.

Several comments become false and need correcting. The file header says Intial does not reset the icon's size and scale. The CostumePart comment describes the carry-over. The Diamond comment talks about the previous sprite staying in place. The number_ comment says other ids keep the old sprite. The doc comment on the extra scale fields mentions only two scales. The comment above the old cardImage disable in SetCartasGiftInfo goes away with that block; a short note before the chain now says that Intial has already done the resetting. The JerseyNumber comment about giftBg being hidden again by Intial stays true, so it stays.

Callers keep the same signature and the same arguments. Win_WeekLeagueResultView1 still passes the reward's Id, Count and IdStr. The number_ path still returns early and ignores globalId. The name text is set the same way on both paths. number_1 and number_2 still get the green and blue sprites at 220 times 0.7, which is 154. Equipment, ChestDrop, Skill, Appearance, Coin, Energy, Diamond and LotteryChip keep their sprites, sizes and scales. The visible changes are these: costume parts, jersey numbers and jerseys get a 176-unit icon; unknown number_ ids and unknown categories show no icon; and a failed sprite load shows nothing instead of a blank square.

One edge case is the JerseyNumber rarity background. It is still enabled whenever the branch runs, even if the number icon itself fails to load. A background with no number on it is a separate question, so I leave it alone. Another edge case is giftIcon.enabled itself. Nothing else in this class touches it, so turning it off in Intial and back on at the end of both paths cannot fight with another setting inside the class. Whether some outside code toggles it probably still needs checking, but reading the prefab's setup that seems unlikely.

A test should reuse a single item across calls in a fixed order. Showing a ChestDrop and then a CostumePart should leave sizeDelta at 220 by 220 and localScale at 0.8. Showing a Coin and then "number_3" should leave the icon disabled with a null sprite, and the name should hold the formatted number. An IndexType that has no branch should also end with the icon disabled. Showing a JerseyNumber and then an Equipment entry should leave giftBg inactive, the card frame on and the name at cardPosition. Showing an Equipment entry and then a Coin should leave the frame off and the name back at TextPosition.

@@ -1,10 +1,11 @@
 /*
  * Shows one shop or reward entry. Every SetCartasGiftInfo call first re-runs Intial, which finds
- * the child widgets, hides the background, puts the name back in the centre and sets the scales.
- * Entries whose idStr contains "number_" take a short path that shows a coloured number icon. All
- * other entries get their category from globalId and set sprite, size and scale for that category.
- * Because Intial runs on every call, the background and the name position are reset each time, but
- * the icon's size and scale are not.
+ * the child widgets, hides the background and the card frame, clears and hides the icon, puts the
+ * name back in the centre and sets the scales. Entries whose idStr contains "number_" take a short
+ * path that shows a coloured number icon. All other entries get their category from globalId and
+ * set sprite, size and scale for that category; card categories also show the frame. The icon is
+ * shown again only when a sprite was set, so an entry never inherits the previous entry's icon, and
+ * an entry with no known icon shows only its name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     //金币为0.8
     //体力为1.8
     //钻石为0.8
+    //球衣部件为0.8
+    //球衣号码为0.8
+    //球衣为0.8
 
 
     float equipmentScale;
@@ -40,11 +44,15 @@
     float energyScale;
     float diamondScale;
     /// <summary>
-    /// Two extra scales that the other gift views lack: one for the lottery coupon and one for the
-    /// coloured number icons.
+    /// Extra scales that the other gift views lack: one for the lottery coupon, one for the
+    /// coloured number icons, and one each for costume parts, jersey numbers and jerseys, which are
+    /// drawn in the same 220-unit box as equipment.
     /// </summary>
     float lotteryChipScale;
     float randomNumberScale;
+    float costumePartScale;
+    float jerseyNumberScale;
+    float jerseyScale;
 
     /// <summary>
     /// Public, and called at the start of every SetCartasGiftInfo, so the component needs no
@@ -63,6 +71,15 @@
         Transform obj = CoordinateSysExt.FindChildRecursive(this.transform, "CardImage");
         // A missing CardImage child leaves cardImage null; every later use checks for that.
         cardImage = obj == null ? null : obj.GetComponent<Image>();
+        if (cardImage != null)
+        {
+            // The frame is off by default; card categories turn it back on through ShowCardFrame.
+            cardImage.enabled = false;
+        }
+        // Cleared on every call so that an entry which sets no sprite shows no icon rather than the
+        // previous entry's one; SetCartasGiftInfo shows the icon again once a sprite is set.
+        giftIcon.sprite = null;
+        giftIcon.enabled = false;
 
         equipmentScale = 0.8f;
         chestDropScale = 0.3f;
@@ -73,6 +90,22 @@
         diamondScale = 0.8f;
         lotteryChipScale = 1.8f;
         randomNumberScale = 0.7f;
+        costumePartScale = 0.8f;
+        jerseyNumberScale = 0.8f;
+        jerseyScale = 0.8f;
+    }
+
+    /// <summary>
+    /// Turns the card frame on and moves the name to cardPosition; does nothing when the item has
+    /// no CardImage child.
+    /// </summary>
+    void ShowCardFrame()
+    {
+        if (cardImage != null)
+        {
+            cardImage.enabled = true;
+            giftName.transform.localPosition = cardPosition;
+        }
     }
 
     public void SetCartasGiftInfo(uint globalId, int number , string idStr = null)
@@ -82,13 +115,10 @@
         // null idStr goes straight to the category lookup.
         if (idStr != null && idStr.Contains("number_")) 
         {
-            if (cardImage != null)
-            {
-                cardImage.enabled = false;
-            }
+            // Intial has already turned the card frame off and cleared the icon's sprite.
             giftName.text = GetValueHelper.Instance.GetValueByK(number);
-            // Only the exact ids number_1 and number_2 change the sprite; any other number_ id
-            // keeps whatever sprite the icon already had.
+            // Only the exact ids number_1 and number_2 set a sprite; any other number_ id leaves
+            // the sprite Intial cleared, so only the number is shown.
             if (idStr == "number_1")
             {
                this.giftIcon.sprite = SpritePool.Instance.GetSprite("UI/Roulette/number_green");
@@ -100,6 +130,7 @@
             giftIcon.rectTransform.sizeDelta = new Vector2(220, 220);
             // 220 x 0.7 gives a 154-unit icon.
             giftIcon.transform.localScale = Vector3.one * randomNumberScale;
+            giftIcon.enabled = giftIcon.sprite != null;
             return;
         }
 
@@ -111,21 +142,11 @@
 
         int lastIndex = ECSIndexHelper.Instance.GetSecondIndex(globalId);
 
-        if (cardImage != null)
-        {
-            // The frame is off by default; card categories below turn it back on and move the name
-            // to cardPosition.
-            cardImage.enabled = false;
-        }
-
-
+        // Intial has already turned the card frame and the icon off and cleared the sprite; the
+        // branches below only show what their category needs.
         if (type == ECSIndexes.Types.IndexType.Equipment) //fix : 装备类型
         {
-            if (cardImage != null)
-            {
-                cardImage.enabled = true;
-                giftName.transform.localPosition = cardPosition;
-            }
+            ShowCardFrame();
             iconPath = EquipManager.Instance.GetEquipment((uint)lastIndex).iconPath();
             giftIcon.sprite = SpritePool.Instance.GetSprite(iconPath);
             giftIcon.rectTransform.sizeDelta = new Vector2(220, 220);
@@ -147,11 +168,7 @@
         }
         else if (type == ECSIndexes.Types.IndexType.Appearance) //fix : 外观
         {
-            if (cardImage != null)
-            {
-                cardImage.enabled = true;
-                giftName.transform.localPosition = cardPosition;
-            }
+            ShowCardFrame();
             iconPath = BaseAppearanceHelper.GetIconPath(EquipManager.Instance.GetBaseAppearance((uint)lastIndex));
             giftIcon.sprite = SpritePool.Instance.GetSprite(iconPath);
             giftIcon.SetNativeSize();
@@ -173,25 +190,20 @@
         }
         else if (type == ECSIndexes.Types.IndexType.CostumePart) //fix : 球衣部件
         {
-            if (cardImage != null)
-            {
-                cardImage.enabled = true;
-                giftName.transform.localPosition = cardPosition;
-            }
+            ShowCardFrame();
             var part = EquipManager.Instance.GetCostumePart((uint)lastIndex);
-            // No size or scale is set here, and Intial resets neither, so the icon keeps the size
-            // and scale from the last call that set them.
             giftIcon.sprite = ResourceManager.Instance.Load<Sprite>(CostumeHelper.GetIcon(part));
+            // Same fixed card box as equipment, so the size never depends on an earlier entry.
+            giftIcon.rectTransform.sizeDelta = new Vector2(220, 220);
+            giftIcon.transform.localScale = Vector3.one * costumePartScale;
         }
         else if (type == ECSIndexes.Types.IndexType.JerseyNumber) //fix : 球衣号码
         {
-            if (cardImage != null)
-            {
-                cardImage.enabled = true;
-                giftName.transform.localPosition = cardPosition;
-            }
+            ShowCardFrame();
             var part = EquipManager.Instance.GetNumberBaseData((uint)lastIndex);
             giftIcon.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetIconPath(part));
+            giftIcon.rectTransform.sizeDelta = new Vector2(220, 220);
+            giftIcon.transform.localScale = Vector3.one * jerseyNumberScale;
 
             this.giftBg.gameObject.SetActive(true);
             // Shown only here; Intial hides it again on the next call.
@@ -199,21 +211,17 @@
         }
         else if (type == ECSIndexes.Types.IndexType.Jersey) //fix : 球衣
         {
-            if (cardImage != null)
-            {
-                cardImage.enabled = true;
-                giftName.transform.localPosition = cardPosition;
-            }
+            ShowCardFrame();
             var part = EquipManager.Instance.GetJerseyBaseData((uint)lastIndex);
             giftIcon.sprite = ResourceManager.Instance.Load<Sprite>(JerseyHelper.GetIconPath(part));
+            giftIcon.rectTransform.sizeDelta = new Vector2(220, 220);
+            giftIcon.transform.localScale = Vector3.one * jerseyScale;
         }
         else if (type == ECSIndexes.Types.IndexType.Diamond) //fix : 钻石
         {
             iconPath = "UI/Chest/icon_diamond_big";
             giftIcon.sprite = SpritePool.Instance.GetSprite(iconPath);
             giftIcon.SetNativeSize();
-            // Diamond has its own branch here, so a category that matches no branch leaves the
-            // previous sprite in place.
             giftIcon.transform.localScale = Vector3.one * diamondScale;
         }
         else if (type == ECSIndexes.Types.IndexType.LotteryChip) //fix : 抽奖券
@@ -224,5 +232,9 @@
             // Here the coupon uses native size times 1.8, not a fixed box.
             giftIcon.transform.localScale = Vector3.one * lotteryChipScale;
         }
+
+        // A category that matches no branch, or a sprite that failed to load, leaves the sprite
+        // Intial cleared, so the entry shows only its name instead of a blank or stale icon.
+        giftIcon.enabled = giftIcon.sprite != null;
     }
 }
